A rubrique stores its two formulas as plain text, yet those formulas name other rubriques by Id. Nothing on the rubrique says which ones. Anyone who wants to rename or delete a rubrique, spot a formula that depends on its own result, or see where the Assiette comes from has to pick the text apart, and a simple text search confuses R10 with R100. A rubrique should be able to answer these questions itself, for both formulas, always in line with their current text. Existing properties, their defaults and the stored formula text must stay exactly as they are.

Formule1 and Formule2 are bare strings today: each setter stores the value, each getter hands it back, and the header comment says outright that the class has no derived values. That is fine for moving a row in and out of the database, but a formula is more than a label. The comments here say that Id serves as a calculator parameter name and that the Calculator evaluates Formule1, so the text inside a formula is really a set of links to other rubriques.

The need comes from those links being invisible. InitialId exists next to Id, and I know that RubriqueDML sets InitialId from Id when it loads a row, so changing an Id is an expected operation. Once it changes, any other formula that names the former Id points at nothing, and the object offers no way to ask whether that is the case. Deleting a rubrique raises the same question, and so does a formula that names its own rubrique.

The tempting shortcut is to let callers run IndexOf on the formula. It gives wrong answers as soon as one Id is the beginning of another. With Formule1 set to "R100 * 2", a search for "R10" finds a match although the formula has nothing to do with R10. The question has to be asked of whole names, so something must split the formula into names first, and it is better done once beside the formulas than in each screen that needs it.

I therefore read the variable names from each formula and keep them in a list next to it. A name begins with a letter or an underscore and continues with letters, digits and underscores. A run that begins with a digit is a number and is skipped, which also disposes of something like 5E in an exponent. A name followed by an opening parenthesis, with or without spaces between, is a function call and is skipped too. Each remaining name is recorded once, in order of first appearance.

Take "B01 * 0.09 + MAX(R10, B01)" as Formule1. At present the object can only return that string. With the new behaviour the string comes back unchanged, and the variables are B01 and R10: the two halves of 0.09 are numbers, MAX is followed by a parenthesis, and the second B01 is already recorded. Asking about R10 gives true, asking about R1 gives false, and if the rubrique's own Id is R10 it reports that it uses itself.

The Assiette rule is already written in the comment on Formule1: the first variable whose name starts with a letter from A to G supplies the value. It deserves a direct answer on the object, since it is the least obvious consequence of how a formula is written. For the formula above the answer is B01. For "R10 - C05" it is C05, because R falls outside the range. When no name qualifies, the answer is an empty string, which matches how the string fields here express absence.

That rule carries one assumption I want to keep in view. I take "first" to mean first from left to right, and the letters to be capitals. This is probably how the Calculator presents its variables, but the order in which GetCotisData walks them still has to be checked. If it uses a sorted order, the two would disagree on a formula with several candidates, so the comment on Formule1 states the reading order I apply.

The names are worked out in the two formula setters rather than at each question. The setters are the only places where the private formula fields change after construction, so the lists cannot drift from the text. The cost is one pass over a short string per assignment. Reading on demand would avoid that pass for rows nobody asks about, but a check over all rubriques before a rename asks every one of them, and the work there would be repeated for each Id examined.

I want the answers to be methods and not properties. The class is a natural candidate for binding to a grid or for mapping by property name, and a new public property could then appear as an extra column or be taken for a database field. Methods leave the set of properties as it is, and that matters more to me than the slightly shorter syntax.

The lists are handed out read-only. A caller that could add or remove an entry would make the object disagree with its own formula, with no sign of it until a later check failed. A fresh object starts with empty lists, in step with formulas that start as empty strings, so every question has an answer before any setter has run.

The setters accept null today and simply store it, and that has to remain so. The name reader treats null as a formula of length zero, so the getter still returns null and the list is empty. It also never rejects anything: an unfinished formula such as "B01 * (" yields B01 and raises no error. Judging whether a formula is valid belongs to the Calculator, and a setter that began to throw would break the loading of rows that load now.

Comparison is exact, case included, because Id also serves as a dictionary key and I do not want to declare two Ids equal that the rest of the program may hold apart. An empty or null Id never matches, since no recorded name is empty. A new rubrique without an Id is therefore not reported as using itself. For a renamed one, the value to look for in the other formulas is InitialId, and I want the comments on both properties to say so.

There are limits I accept. If the Calculator knows word operators such as AND, they would be listed as variables, and an Id that begins with a digit would be taken for a number. Neither seems likely from the rule about letters A to G, but the Calculator's grammar should be compared with the reader before anyone blocks a deletion on its answer. The header comment also has to change, since it would no longer be true that the class derives nothing.

Tests should pin the boundaries of a name: R10 against R100, a function with and without a space before its parenthesis, a decimal number, and a repeated variable listed once. They should also replace a formula and confirm that the old names are gone, set null and read null back with an empty list, and cover Formule2 separately so that a name found only there still counts as used. For the Assiette, a name starting with G and one starting with H mark the edge of the range.

@@ -1,10 +1,12 @@
 /*
- * Holds one Rubrique row as plain get/set properties with no checks or derived values.
+ * Holds one Rubrique row as plain get/set properties with no checks. The only derived values are
+ * the variable names read from Formule1 and Formule2, which follow every change of the formulas.
  * HistoriqueCacobatphDML does not use this class, but it reads the same Rubriques columns from
  * query rows. It uses Id for dictionary keys and calculator parameter names, Name or ArName for
  * labels, Formule1 as the evaluated formula and Nature as an int.
  */
 using System;
+using System.Collections.Generic;
 
 namespace torrizo.PBiz
 {
@@ -35,6 +37,12 @@
         private string _arName = "";
         private string _formule1 = String.Empty;
         private string _formule2 = String.Empty;
+        /// <summary>
+        /// Variable names of each formula, renewed by the formula setters. They start empty, like the
+        /// formulas themselves.
+        /// </summary>
+        private IList<string> _formule1Variables = new string[0];
+        private IList<string> _formule2Variables = new string[0];
         private string _compte = String.Empty;
         /// <summary>
         /// _isVisible is the only field that starts at 1; every other int starts at 0 and every
@@ -46,11 +54,19 @@
         public Rubrique() { }
         #endregion
         #region Properties
+        /// <summary>
+        /// When Id has been changed since the row was loaded, the formulas of other rubriques still
+        /// name this value, so it is the one to pass to their UsesRubrique.
+        /// </summary>
         public string InitialId
         {
             get { return _initialId; }
             set { _initialId = value; }
         }
+        /// <summary>
+        /// Formulas refer to a rubrique by this value. UsesRubrique compares it exactly, case
+        /// included.
+        /// </summary>
         public string Id
         {
             get { return _id; }
@@ -103,16 +119,25 @@
         /// <summary>
         /// The Rubriques Formule1 column is evaluated by the Calculator in GetCotisData. There, the
         /// first variable whose name starts with a letter from A to G supplies the Assiette value.
+        /// GetAssietteVariable applies that rule to the formula as read from left to right.
         /// </summary>
         public string Formule1
         {
             get { return _formule1; }
-            set { _formule1 = value; }
+            set
+            {
+                _formule1 = value;
+                _formule1Variables = ReadVariables(value);
+            }
         }
         public string Formule2
         {
             get { return _formule2; }
-            set { _formule2 = value; }
+            set
+            {
+                _formule2 = value;
+                _formule2Variables = ReadVariables(value);
+            }
         }
         public int IsInConge
         {
@@ -155,5 +180,72 @@
         }
 
         #endregion
+        #region Formula Variables
+        /// <summary>
+        /// Read-only list of the variables a formula names, each once, in order of first appearance.
+        /// These are methods so that code working on the properties sees no new column.
+        /// </summary>
+        public IList<string> GetFormule1Variables()
+        {
+            return _formule1Variables;
+        }
+        public IList<string> GetFormule2Variables()
+        {
+            return _formule2Variables;
+        }
+        /// <summary>
+        /// First variable of Formule1 that starts with a letter from A to G, or an empty string.
+        /// </summary>
+        public string GetAssietteVariable()
+        {
+            foreach (string variable in _formule1Variables)
+            {
+                if (variable[0] >= 'A' && variable[0] <= 'G') return variable;
+            }
+            return String.Empty;
+        }
+        /// <summary>
+        /// True when Formule1 or Formule2 names the rubrique with this Id.
+        /// </summary>
+        public bool UsesRubrique(string id)
+        {
+            return _formule1Variables.Contains(id) || _formule2Variables.Contains(id);
+        }
+        public bool UsesItself()
+        {
+            return UsesRubrique(_id);
+        }
+        /// <summary>
+        /// A run of name characters that starts with a digit is a number, and one followed by an
+        /// opening parenthesis is a function. Every other run is a variable.
+        /// </summary>
+        private static IList<string> ReadVariables(string formule)
+        {
+            List<string> variables = new List<string>();
+            int length = formule == null ? 0 : formule.Length;
+            int position = 0;
+            while (position < length)
+            {
+                int start = position;
+                while (position < length && IsNameChar(formule[position])) position++;
+                if (position == start)
+                {
+                    position++;
+                    continue;
+                }
+                if (Char.IsDigit(formule[start])) continue;
+                int next = position;
+                while (next < length && Char.IsWhiteSpace(formule[next])) next++;
+                if (next < length && formule[next] == '(') continue;
+                string name = formule.Substring(start, position - start);
+                if (!variables.Contains(name)) variables.Add(name);
+            }
+            return variables.AsReadOnly();
+        }
+        private static bool IsNameChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
+        #endregion
     }
 }
